Sending probe light to child renderers currently gives each of them a private copy of its first material, even a renderer that turns out not to use "_SHLight". This also happens in edit mode, where the copies end up in the open scene. A renderer whose "_SHLight" material sits in a later slot gets no probe light at all.

Lighting a model should leave its materials uncopied and unmodified, and every slot that has the property should receive the vector. The computed light, the default on disable and the public members should stay as they are.

The root of this is `Renderer.material`. Reading that property is not a passive look: the first read clones the renderer's first material and assigns the clone to that renderer. `RebindRenders` reads it on every child just to ask whether the shader has "_SHLight", so a renderer that fails the test has already been given a copy by the time it is rejected. `OnDisable` and `_Update` read it again to write the vector.

At run time that means one extra material per child renderer, and renderers that used to share a material no longer do. Unity does not destroy such clones along with the renderer, so whoever caused them is expected to clean up, and nothing in these lines does. In edit mode it is worse: Unity complains about materials being instantiated and the clones become part of the scene. The component runs in edit mode too, and I want the header to say so, since that is the strongest reason to avoid the clone.

The second gap has the same source. `material` only ever means slot zero. Take a child with two slots, where the first material lacks "_SHLight" and the second has it. Today the test looks at the first slot, gets false, and the renderer never enters `m_renders`, so its second material keeps whatever value it was authored with. If both slots have the property, the renderer is collected but only the first slot is ever written.

A simple swap to `sharedMaterial` would stop the cloning, but it would write into the asset itself. Two models that share a material would then overwrite each other's light every frame, and in the editor the authored value would be lost. Keeping the clones and destroying them on disable is possible as well, but it needs bookkeeping about who owns which copy and would still break sharing while the component is active.

A `MaterialPropertyBlock` fits what this component really wants: a value that belongs to the renderer and not to the material. The value overrides the material's own when drawing, the asset stays untouched, and no copy is made. A block set on the whole renderer applies to all its slots, and materials without the property simply ignore it. So the collection test should also cover all slots, through `sharedMaterials`, with empty slots skipped. In the two-slot example the loop passes over the first material, finds the property on the second and returns true, and the vector then reaches that second slot.

The numbers themselves must not move. With `m_colorOffset` at its default gray, a blue sample `color.z` of 0.8 gives 0.8 - (1 - 0.5), which is 0.3, and that lies inside the clamp of -0.5 to 1.5. A sample of 2.4 gives 1.9 and is clamped to 1.5. Today 0.3 or 1.5 is written into the cloned material; afterwards the same 0.3 or 1.5 sits in the renderer's block. Only the place where the vector lives differs.

Both writers do the same work with a different value, `DefaultColor` in one and `m_output` in the other, so I want one shared method that takes the vector. It reads the renderer's current block before setting "_SHLight" and putting the block back. Without that read, any other property that another script has placed on the same renderer would be wiped every frame. `GetPropertyBlock` also empties the scratch block when the renderer has none, so a single reused block does not carry values from one renderer to the next.

That scratch block cannot be created where the field is declared, because Unity refuses to construct it while a `MonoBehaviour` is being constructed. Creating it on first use avoids that and also covers a script reload in the editor that leaves the field null. The check for a destroyed renderer stays, since children can disappear between two calls of `RebindRenders`. The check for a missing material is no longer needed, because a block on a renderer with no material does no harm.

Disabling keeps its meaning: the renderers go to `DefaultColor` rather than back to the authored value. I considered clearing the block instead, but that would change the look of a disabled model and would drop properties that belong to others. One difference remains in the editor. A block is not saved with the scene, so after a reload a model whose sampler is disabled shows its material's own value.

Some effects outside this class deserve a check. Code that reads "_SHLight" back from a renderer's material would now see the authored value. `LightProbeSampler` is one of the flags in the program's set of model components and part of its `All` value, so this probably runs on many models; the type and its public methods keep their names, and nothing changes for whoever adds it. A renderer that newly qualifies can also take first place in `m_renders`, which matters if anything depends on that order.

The colour space needs a look too. A vector in a block reaches the shader unconverted, while a material property declared as a colour can be converted when the project uses linear colour. The name and the use of `SetVector` suggest that the shaders declare a plain vector, in which case the result is identical, but I would confirm that in the shaders themselves.

A test should build a parent with a few child renderers and compare each one's `sharedMaterials` before and after `RebindRenders`, `Update` and `OnDisable`: same instances, same stored "_SHLight". It should read the block back and find the computed vector after an update and `DefaultColor` after disabling. It should also cover the two-slot renderer, an empty slot, a renderer without the property that must get no block, and a second property already in the block that must survive.

@@ -1,10 +1,12 @@
 /*
- * Samples light probes above the object each frame and writes the result as a "_SHLight" vector
- * into the materials of child renderers whose shader has that property. Start collects those
- * renderers through RebindRenders and caches the transform. Update samples the probes, scales the
- * sample by the intensity, shifts each channel by the colour offset and clamps it. OnDisable
- * writes DefaultColor back into the materials. RebindRenders must be called again when children
- * change.
+ * Samples light probes above the object each frame and hands the result as a "_SHLight" vector
+ * to child renderers that use a material with that property. The vector travels in a property
+ * block on each renderer, so the materials themselves are neither copied nor changed. That
+ * matters most in edit mode, where this component runs too. Start collects those renderers
+ * through RebindRenders and caches the transform. Update samples the probes, scales the sample by
+ * the intensity, shifts each channel by the colour offset and clamps it. OnDisable hands
+ * DefaultColor to the renderers instead. RebindRenders must be called again when children or
+ * their materials change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		Vector4 m_output = Vector4.one;
 
 		List<Renderer> m_renders;
+
+		// Scratch block reused for every renderer. Created on first use, because Unity does not
+		// allow it to be created in a field initializer of a MonoBehaviour.
+		MaterialPropertyBlock m_propertyBlock;
 
 		[SerializeField]
 		public Color m_colorOffset = Color.gray;
@@ -41,6 +47,22 @@
 			m_transform = GetComponent<Transform>();
 		}
 
+		// True when any material slot of the renderer has the property. Reads the shared materials,
+		// because Renderer.material would give the renderer a copy of its own.
+		private static bool UsesShaderProperty( Renderer r )
+		{
+			var materials = r.sharedMaterials;
+			for ( var n = 0; n < materials.Length; ++n )
+			{
+				if ( materials[n] != null && materials[n].HasProperty( ShaderPropertyName ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void RebindRenders()
 		{
 			m_renders = null;
@@ -52,7 +74,7 @@
 				for ( var n = 0; n < renders.Length; ++n )
 				{
 					var r = renders[n];
-					if ( ( bool )r.material && r.material.HasProperty( ShaderPropertyName ) )
+					if ( UsesShaderProperty( r ) )
 					{
 						// The list stays null when no renderer qualifies, which is why _Update and
 						// OnDisable check for null.
@@ -71,19 +93,34 @@
 		{
 			if ( m_renders != null && m_renders.Count > 0 )
 			{
-				for ( var n = 0; n < m_renders.Count; ++n )
-				{
-					if ( m_renders[n] != null && m_renders[n].material != null )
-					{
-						m_renders[n].material.SetVector( ShaderPropertyName, DefaultColor );
-					}
-				}
+				ApplyVector( DefaultColor );
 			}
 		}
 
 		public void Update()
 		{
 			_Update();
+		}
+
+		// Sets the vector on every collected renderer through its property block. The block is read
+		// back first so that values other code has put there survive.
+		private void ApplyVector( Vector4 value )
+		{
+			if ( m_propertyBlock == null )
+			{
+				m_propertyBlock = new MaterialPropertyBlock();
+			}
+
+			for ( var n = 0; n < m_renders.Count; ++n )
+			{
+				var r = m_renders[n];
+				if ( r != null )
+				{
+					r.GetPropertyBlock( m_propertyBlock );
+					m_propertyBlock.SetVector( ShaderPropertyName, value );
+					r.SetPropertyBlock( m_propertyBlock );
+				}
+			}
 		}
 
 		private void _Update()
@@ -104,13 +141,7 @@
 				m_output.y = Mathf.Clamp( color.y - ( 1f - m_colorOffset.g ), -0.5f, 1.5f );
 				m_output.z = Mathf.Clamp( color.z - ( 1f - m_colorOffset.b ), -0.5f, 1.5f );
 
-				for ( var n = 0; n < m_renders.Count; ++n )
-				{
-					if ( m_renders[n] != null && m_renders[n].material != null )
-					{
-						m_renders[n].material.SetVector( ShaderPropertyName, m_output );
-					}
-				}
+				ApplyVector( m_output );
 			}
 		}
 	}
